The job grid lists waiting time and turnaround per job, but nothing sums them up. Comparing FCFS with Round Robin for the same jobs means working out the averages by hand, and the form never says how much of the run the CPU sat idle, even though the Gantt chart draws those idle units. I would like averages of waiting time and turnaround shown under the jobs, kept current while the run progresses. When a run finishes, the form should report its length, both averages and the CPU utilisation, so algorithms can be compared at a glance.

Today the form rebuilds the job grid after every Add, Clear, Reset and timer tick. For each job in `simulation.MainQueue` it writes one row with `job.getWaitingTime(simulation.Time)` and `job.getTurnaround(simulation.Time)`, plus the start, finish and percent columns. Those two columns are the figures a scheduling exercise compares, yet the form gives only the per-job values. The usual question is which algorithm gives the lower average waiting time for this job set, and to answer it the user has to add the values up and divide.

The same gap holds for CPU utilisation. `timer1_Tick` takes whatever `simulation.workStep()` returns and hands it to the Gantt chart; the header comment says that value is null for an idle unit. So the form already knows, tick by tick, whether the CPU did any work, but it keeps no count, and the only trace is a gap in the chart.

The averages belong in the grid, as one extra row after the job rows, because that is where the columns they summarise already stand. A separate label would need a new designer control, and this form builds no controls in code today. `refreshJobs` already clears and refills the grid on every change, so a row added at the end of that method is rebuilt with the rest and always matches the columns above it, whether jobs have just been added, the run is mid-way, or Reset has just run. It is shown only when the queue holds jobs. After Clear the grid is then empty, and no division by zero can occur.

The row puts "Average" in the first column and empty strings in the descriptive columns, much as the existing rows already pass "" for Start and Finish. It puts the two averages, formatted to two decimals, under waiting time and turnaround. I give it the `SystemColors.Control` back colour and make it read-only so it does not look like another job. The column types come from the designer. Because the existing rows already put strings into columns next to integers, the columns are probably plain text columns and a string in the first column is safe. That still has to be checked against the designer.

The averages use the same calls the job rows use, with the same `simulation.Time`. Mid-run they therefore follow the grid exactly, as "averages so far". Two helpers, `averageWaitingTime` and `averageTurnaround`, each loop over the main queue and sum into a `double` before dividing by `size()`. The sum is a double so that an integer return type from the `Job` getters cannot truncate the result. Averages over two jobs with waiting times 0 and 1 should read 0.50, not 0. A small `formatAverage` keeps the "0.00" format in one place. Both the grid row and the finish message use it, and it formats in the current culture, like every other number this form shows.

For utilisation I add an `idleUnits` field. The tick handler increments it when `workStep` returns null, before the unit is drawn and before Time advances. The field belongs to the run, not to the job list, so `buttonReset_Click` sets it back to zero next to `simulation.reset()`. Clear only empties the queue and does not reset the simulation, so it leaves the count alone. Utilisation is then `100.0 * (Time - idleUnits) / Time`, guarded to 0 when Time is 0. That guard should not matter at finish, since a finished run has stepped at least once, but it makes the helper safe to call at any time.

The end-of-run report goes in the existing `if (simulation.Finished)` branch of `timer1_Tick`, right after `buttonStop_Click`. Stopping first matters. The message box is modal and pumps messages, so a timer still running would step the simulation while the box is open. Because the timer is already stopped and `Stopped` set, a tick that is still queued returns at the guard at the top of the handler. The report runs once per run: after finish, Start does nothing until Reset, per the existing check in `buttonStart_Click`. It uses the same `MessageBox.Show(this, ..., Text, MessageBoxButtons.OK, MessageBoxIcon.Information)` form the Start button already uses for its empty-queue notice.

An example of the utilisation part: a single job arriving at 2 with burst 2. Ticks at times 0 and 1 get null from `workStep`, so `idleUnits` becomes 2. The job runs at 2 and 3, and Time is 4 once the last tick has incremented it, if the simulation reports Finished right after the job's last unit, as it probably does. Today nothing is reported. With the change the message reads "Run finished at time 4.", and CPU utilisation is (4 − 2) / 4, shown as 50.0%.

For the averages, take two jobs whose waiting column shows 0 and 1 and whose turnaround column shows 3 and 3 at the end. Today the grid has just those two rows. With the change a third row reads Average, 0.50 and 3.00, and the finish message repeats the same two numbers. Immediately after adding the jobs and before Start, the row shows whatever the getters give at Time 0. That is consistent with the job rows, and it is what the user already sees in them.

I considered computing the averages inside `Simulation` or `Queue`. That is probably the cleaner long-term home, but those classes live elsewhere, and their members are outside what I intend to touch. Everything the form needs is already reachable through `getJob`, `size` and the two getters. Counting idle units through a `Simulation` property would likewise mean guessing at members that may not exist. The form is the component that sees each null step, so counting there is reliable.

Edge cases: an empty queue gives no average row, and the guard at Start keeps a run from starting without jobs. Reset clears the Gantt chart, the ready list and the idle count, and the refresh rebuilds the average row from the reset simulation. Sorting the grid by a column header, if the designer allows it, would move the average row among the jobs. That happens today to the job order too, and refreshJobs puts everything back on the next rebuild. Nothing elsewhere depends on the grid's row count: `Program` only constructs the form and runs it, and no public member of `Form1` changes.

Mending comments: the header comment describes what each tick does and what the buttons switch. I extend it to mention the idle count, the average row and the finish report, and add a short comment on the new field. The comment in `refreshJobs` about when Start and Finish show stays true as it is.

A test should cover four things. First, a job set with an idle gap reports utilisation below 100% and exactly (Time − idle) / Time. Second, the average row's figures equal the mean of the waiting and turnaround cells above it at any tick. Third, Reset brings utilisation back to counting from zero for the next run. Fourth, the finish message appears once, and no further tick runs while it is open.

@@ -4,6 +4,9 @@
  * null for an idle unit, from workStep and has the Gantt chart draw it at the current Time. It
  * then advances Time and rebuilds the job grid and the ready-queue list from the simulation.
  * Start, Stop and Reset switch the timer and the simulation's Stopped flag together.
+ * The form counts the idle units itself. Below the jobs the grid shows the average waiting
+ * time and turnaround so far. When the run finishes, a summary gives its length, both
+ * averages and the CPU utilisation.
  */
 using CPUScheduling.cpu;
 using CPUScheduling.misc;
@@ -17,6 +20,9 @@
     {
         private Simulation simulation = new Simulation();
         private GanttChart ganttChart = new GanttChart();
+        // Units in the current run where workStep returned null, for the utilisation in the
+        // summary; Reset sets it back to zero.
+        private int idleUnits = 0;
 
         public Form1()
         {
@@ -86,6 +92,7 @@
             // Stopping first keeps a tick from stepping the simulation while it is reset.
             buttonStop_Click(sender, e);
             simulation.reset();
+            idleUnits = 0;
             ganttChart.clear();
             panelGantt.Invalidate();
             listBoxReadyQueue.Items.Clear();
@@ -103,6 +110,10 @@
                 return;
             }
             Job job = simulation.workStep();
+            if (job == null)
+            {
+                idleUnits++;
+            }
             using (Graphics g = panelGantt.CreateGraphics())
             {
                 // Drawn before Time is incremented, so each unit lands at the time it ran, the
@@ -119,7 +130,9 @@
             }
             if (simulation.Finished)
             {
+                // Stopped before the modal summary, so no tick steps the simulation behind it.
                 buttonStop_Click(sender, e);
+                showSummary();
             }
         }
 
@@ -144,6 +157,67 @@
                     job.Finished ? job.Finish.ToString() : "",
                     job.getWaitingTime(simulation.Time), job.getTurnaround(simulation.Time), job.getPercent() + "%");
             }
+            if (!simulation.MainQueue.isEmpty())
+            {
+                // Averages of the two columns above at the same Time, so mid-run they are the
+                // averages so far.
+                int row = dataGridViewJobs.Rows.Add("Average", "", "", "", "", "",
+                    formatAverage(averageWaitingTime()), formatAverage(averageTurnaround()), "");
+                dataGridViewJobs.Rows[row].DefaultCellStyle.BackColor = SystemColors.Control;
+                dataGridViewJobs.Rows[row].ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Mean of the waiting times the grid shows; callers make sure the queue is not empty.
+        /// </summary>
+        private double averageWaitingTime()
+        {
+            double total = 0;
+            for (int i = 0; i < simulation.MainQueue.size(); i++)
+            {
+                total += simulation.MainQueue.getJob(i).getWaitingTime(simulation.Time);
+            }
+            return total / simulation.MainQueue.size();
+        }
+
+        /// <summary>
+        /// Mean of the turnarounds the grid shows; callers make sure the queue is not empty.
+        /// </summary>
+        private double averageTurnaround()
+        {
+            double total = 0;
+            for (int i = 0; i < simulation.MainQueue.size(); i++)
+            {
+                total += simulation.MainQueue.getJob(i).getTurnaround(simulation.Time);
+            }
+            return total / simulation.MainQueue.size();
+        }
+
+        private static string formatAverage(double value)
+        {
+            return value.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Share of the units so far in which a job ran, as a percentage; 0 before the first unit.
+        /// </summary>
+        private double cpuUtilisation()
+        {
+            if (simulation.Time == 0)
+            {
+                return 0;
+            }
+            return 100.0 * (simulation.Time - idleUnits) / simulation.Time;
+        }
+
+        private void showSummary()
+        {
+            MessageBox.Show(this, "Run finished at time " + simulation.Time + "." + Environment.NewLine
+                + "Average waiting time: " + formatAverage(averageWaitingTime()) + Environment.NewLine
+                + "Average turnaround: " + formatAverage(averageTurnaround()) + Environment.NewLine
+                + "CPU utilisation: " + cpuUtilisation().ToString("0.0") + "%",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
